An element's spy service settings string can fail in two ways that look the same from outside. If the string cannot be read as settings, nothing happens. If it is fine but a service has already started from an earlier value, nothing happens either. A XAML author with a typo cannot tell it from a correct value that came too late.

Make it possible to read, from code or a binding, what came of each element's settings: none in effect, unreadable, passed over, or used to start the service. When the service starts, and with which settings, must not change.

The callback behind SpyServiceSettingsProperty makes its whole decision in one condition: service must be null and XamlSpySettings.TryParse must succeed. If both hold, the render cues are set, the service is built from the settings and started. If either fails, the method falls through without a trace. The two reasons are quite different, though. One is a mistake in the string that the author must correct; the other is the one-service rule that the header comment describes, where nothing needs correcting.

The outcome belongs to a particular element and a particular string, so I want it stored on that same element. A third attached property does that in the way this class already works: it can be read through a static getter and bound to in XAML. A single static status on the class would be overwritten by each element in turn, and the author would only learn about the last one. Throwing on a bad string would be louder, but it would break pages that load today with a value that is merely ignored.

Four states are enough. None is the default, so an element that never had settings reads None without any work. Invalid means TryParse rejected a non-null string. Ignored means the string parsed but service was already set. Started means this value is the one that started the service. I provide only a getter and no public setter method, since the value is a report and not an input. The property itself is an ordinary registered one, so a determined caller could still write to it; that seems acceptable for a diagnostic.

To tell the two failures apart I have to split the condition and parse first. Today the null check short-circuits, so a string that arrives once the service exists is never parsed. Under the new order it is parsed, and a typo reads Invalid regardless of which element loaded first. The cost is one extra parse per later change. TryParse probably has no effect beyond filling settings, but that still has to be checked, because it now runs in cases where it did not before.

Take two elements whose strings both parse, set one after the other. Under the present lines the first starts the service and the second does nothing, with no way to see either fact. Under the new lines the first reads Started and the second reads Ignored, and still only one service is started. Now take a first element whose string TryParse rejects. At present service stays null and nothing is recorded; afterwards service still stays null, but the element reads Invalid, and a later well-formed value can still start the service.

Clearing a value needs its own answer. The callback then gets a null NewValue, and calling that Invalid would blame the author for something they removed, so a rejected null reads None. I still pass null through TryParse rather than returning ahead of it, so the parser keeps deciding whether null can start anything, as it does now. Clearing the value on the element that started the service does not stop the service; the state describes the string the element carries at the moment, not whether a service is running.

StartService may throw, and then the exception leaves the callback just as it does today. An element that previously read Invalid would keep that stale answer next to a string that is actually well-formed. I therefore reset it to None before the start and write Started only once StartService has returned. The service field is still assigned before the start, so after such a failure later valid values read Ignored, which matches the fact that they start nothing.

The header comment counts two attached properties, so it has to mention the third. A test should pin down the default None, Started for the first valid value, Ignored for a second valid one, Invalid for a rejected string both before and after a start, and None after clearing. Since service is static, those cases depend on order and probably need a fresh process or a deliberate sequence. Design mode deserves a check as well: the header says nothing is started there, and I expect the state to remain None.

@@ -1,6 +1,7 @@
 /*
- * Declares two attached properties for XAML: a free string tag for source information, and a
- * settings string whose change starts the spy service. The first element whose settings parse
+ * Declares three attached properties for XAML: a free string tag for source information, a
+ * settings string whose change starts the spy service, and a state that tells what came of that
+ * string on its element. The first element whose settings parse
  * starts one service, outside design mode and after making sure an Application exists; later
  * values, on that or any element, start nothing more.
  */
@@ -8,6 +9,21 @@
 
 namespace FirstFloor.XamlSpy
 {
+    /// <summary>
+    /// What came of the spy service settings that an element carries.
+    /// </summary>
+    public enum SpyServiceSettingsState
+    {
+        // no settings given, not looked at in design mode, or the start did not complete
+        None,
+        // the string cannot be read as settings
+        Invalid,
+        // the string is fine, but an earlier value was already used for the service
+        Ignored,
+        // the string started the service
+        Started
+    }
+
     public static class XamlMetadata
     {
         /// <summary>
@@ -35,6 +51,17 @@
         public static readonly DependencyProperty SpyServiceSettingsProperty = DependencyProperty.RegisterAttached(
             "SpyServiceSettings", typeof(string), typeof(XamlMetadata), new PropertyMetadata(null, SpyServicePropertyChanged));
 
+        /// <summary>
+        /// Written by the callback of SpyServiceSettings; meant for reading only.
+        /// </summary>
+        public static readonly DependencyProperty SpyServiceSettingsStateProperty = DependencyProperty.RegisterAttached(
+            "SpyServiceSettingsState", typeof(SpyServiceSettingsState), typeof(XamlMetadata), new PropertyMetadata(SpyServiceSettingsState.None));
+
+        public static SpyServiceSettingsState GetSpyServiceSettingsState(DependencyObject o)
+        {
+            return (SpyServiceSettingsState)o.GetValue(SpyServiceSettingsStateProperty);
+        }
+
 
         private static void SpyServicePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -48,12 +75,25 @@
                 new System.Windows.Application();
 
             XamlSpySettings settings;
-            if (service == null && XamlSpySettings.TryParse((string)e.NewValue, out settings))
+            if (!XamlSpySettings.TryParse((string)e.NewValue, out settings))
             {
+                // a cleared value is no mistake
+                o.SetValue(SpyServiceSettingsStateProperty, e.NewValue == null ? SpyServiceSettingsState.None : SpyServiceSettingsState.Invalid);
+            }
+            else if (service != null)
+            {
+                o.SetValue(SpyServiceSettingsStateProperty, SpyServiceSettingsState.Ignored);
+            }
+            else
+            {
+                // If the start throws, the element must not keep the state of an earlier value.
+                o.SetValue(SpyServiceSettingsStateProperty, SpyServiceSettingsState.None);
+
                 XamlSpyBootstrap.SetRenderCuesInPopup(settings.RenderCuesInPopup);
 
                 service = new XamlSpyService { RemoteAddress = settings.Address, RemotePort = settings.Port, Password = settings.Password };
                 service.StartService();
+                o.SetValue(SpyServiceSettingsStateProperty, SpyServiceSettingsState.Started);
             }
         }
 
